A binary result can only be copied to one place: the documents folder of the repository that holds it. Users who file results by project or test run have to find the copy there and move it by hand, and calling code gets nothing back, so it cannot select or open the new document.

Let a caller copy a result into any folder of the same repository, receive the copied document, find out beforehand whether a given folder will do, and get a menu caption naming that folder. Copying to the library must behave exactly as it does today.

The destination of a copied result is fixed today. CopyToLibrary resolves the current result, checks that it is in a repository, and then takes resultObject.Repository.GetDocumentsFolder() as the parent of the clone. Nothing outside the method can influence that choice. The method is also void, so even a caller content with the documents folder has no handle on the document that was just created and would have to search for it.

The copying itself does not depend on the documents folder. The clone is made from the result object, clone.Parent is set to whatever the local parent holds, and CopyAuditInformation runs on the clone afterwards. The only thing tying the sequence to the library is the single line that initialises parent. So the need is met by letting that value come from the caller, and not by writing a second copying routine that would have to be kept in step with the first.

I therefore keep the existing sequence where it stands and give it a private home, CopyResultTo, which takes a folder. A null folder means the documents folder, and that is what CopyToLibrary passes. The parent becomes folder ?? resultObject.Repository.GetDocumentsFolder(), still evaluated inside the try block after the wait cursor is set, so a slow folder lookup shows the same cursor as before and an exception from it still restores the old one.

The signature of CopyToLibrary has to stay as it is. It is an override, so its void return is dictated by the base class, and PdfObjectResult and WordObjectResult derive from this class and inherit it. Changing the base contract to take a folder would reach every other kind of result, which is far more than this needs. A separate public method, CopyToFolder, on this class serves the binary, PDF and Word results together and leaves other results alone.

Using null internally for the library creates one trap. If CopyToFolder passed its argument straight on, a caller whose folder picker returned null would silently get a copy in the documents folder, which nobody chose. CopyToFolder therefore turns null away itself and returns null. Only CopyToLibrary can reach the documents folder through the null route, and the comment there says why the argument is stopped early.

Next is what counts as an acceptable folder. The folder must be in a repository, because an unsaved one gives the clone no stored parent. It must also belong to the same repository as the result. Copy followed by setting Parent is how a clone is placed within one repository today; whether the same steps would carry a blob across to another repository is something I cannot assume, so that case is refused and not attempted.

For the repository comparison I use object.Equals instead of the == operator. It honours an Equals override if the repository type has one and falls back to reference comparison otherwise. If two folders of one repository can hand out separate wrapper instances without such an override, a valid folder would be refused; I think that is unlikely, but it still has to be checked against the repository class before the feature is offered in a dialog.

That doubt is also why the library route does not go through the target check. Asking whether the documents folder of the result's own repository belongs to that repository adds nothing, and if the comparison ever proved too strict, it would make CopyToLibrary silently stop copying. The condition in CopyResultTo is written so that a null folder skips IsCopyTarget entirely, leaving the old test, a non-null result with InRepository true, as the only one that applies there.

A parameter of type IObject admits things that are not folders at all. The one such type I can name with confidence here is BlobObject, the very thing being copied, so IsCopyTarget refuses it. That also rules out passing the result's own blob as its destination, which would make the clone a child of its source. Other non-folder objects are not recognised; the check is a filter for the obvious mistake, and the repository layer probably has its own rules about which parents it accepts.

A user interface needs to know the answer before it offers the action, so CanCopyToFolder exposes the same conditions without copying. Both paths share IsCopyTarget, so they cannot drift apart. CopyResultTo still evaluates the conditions itself, because the result is looked up anew on each read and may have changed since the question was asked. It reads the result once into resultObject, so the object that is checked is the object that is cloned.

Take a result whose blob is in a repository and a folder named Reports in that same repository. Under the present lines the only available call is CopyToLibrary, parent is the documents folder, and the caller receives nothing. Under the new lines CanCopyToFolder gives true for Reports, CopyToFolder sets clone.Parent to Reports and returns the clone. Calling CopyToLibrary on the same result passes null, so parent is the documents folder as before and the returned copy is simply ignored.

Take next a result whose object has InRepository false. CopyToLibrary does nothing for it now and still does nothing, since the condition fails before the cursor is touched. CopyToFolder returns null and CanCopyToFolder returns false. I considered throwing for a refused folder, but doing nothing is how this class already answers a result that cannot be copied, and the null return lets the caller tell the difference. A failure while copying still surfaces as an exception, because the try has only a finally.

The menu text needs the same freedom. CopyToCaption formats the resource test.result.copy.to.caption with the name of the documents folder. I move that formatting into GetCopyToFolderCaption, which takes the folder's name, and CopyToCaption calls it with the value it already computes, so its text stays identical. With Reports the argument is "Reports" in the same sentence, and no new resource string has to be translated. The opening comment, which speaks only of the documents folder, has to mention the chosen folder as well.

Tests should pin both routes. For the library: the copy lands in the documents folder, and a result outside a repository yields no copy. For a chosen folder: the returned object's Parent is that folder and the source blob keeps its own. Refusals deserve one case each, with CanCopyToFolder false and CopyToFolder null: a null folder, a folder not in a repository, a folder from a second repository, and the result's own blob. The null case should also assert that nothing appears in the documents folder.

@@ -3,8 +3,9 @@
  * the object browser service on every read, so the result is whatever object that identifier
  * currently names. Setting the result detaches any previous object before attaching the new blob.
  * The not-set icon is loaded once and shared by every instance, while the set icon comes from the
- * blob itself. Copying to the library clones the blob into its repository's documents folder,
- * under a caption built from the result and executable names.
+ * blob itself. Copying clones the blob under a caption built from the result and executable
+ * names, either into its repository's documents folder (the library) or into another folder of
+ * the same repository that the caller chooses.
  */
 using System;
 using Galrilin.Phoenix.Core.Utils;
@@ -84,6 +85,52 @@
 
 		#endregion
 
+		#region Copying To A Folder
+
+		/// <summary>
+		/// Tells whether CopyToFolder would copy the current result into the given folder, so that
+		/// the user is offered only folders that work.
+		/// </summary>
+		/// <param name="folder">The folder to test; null is never accepted.</param>
+		public bool CanCopyToFolder(IObject folder)
+		{
+			IObject resultObject = this.ResultObject as IObject;
+
+			return resultObject != null && resultObject.InRepository && IsCopyTarget(resultObject, folder);
+		}
+
+		/// <summary>
+		/// Copies the current result into a folder of the repository that holds it.
+		/// </summary>
+		/// <param name="folder">The folder that receives the copy.</param>
+		/// <returns>The copied document, or null when CanCopyToFolder is false.</returns>
+		public IObject CopyToFolder(IObject folder)
+		{
+			// CopyResultTo takes null to mean the documents folder, so a missing choice is turned
+			// away here instead of ending up in the library.
+			return folder != null ? CopyResultTo(folder) : null;
+		}
+
+		/// <summary>
+		/// Returns the caption of a command that copies the result into the folder of that name.
+		/// </summary>
+		public ResourceString GetCopyToFolderCaption(string folderName)
+		{
+			return ResourceStringHelper.GetObjectsCommonResourceString("test.result.copy.to.caption", new object[] { folderName });
+		}
+
+		private static bool IsCopyTarget(IObject resultObject, IObject folder)
+		{
+			// A blob is a document and not a folder; refusing it also keeps a result from being
+			// copied into itself.
+			return folder != null &&
+				!(folder is BlobObject) &&
+				folder.InRepository &&
+				object.Equals(folder.Repository, resultObject.Repository);
+		}
+
+		#endregion
+
 		#region ResultBase Overrides
 
 		protected override IResultId CreateResultId(Guid id, Guid executableId)
@@ -169,14 +216,28 @@
 		}
 
 		/// <summary>
-		/// Saves the result object into the repository.
+		/// Saves the result object into the documents folder of its repository.
 		/// </summary>
 		public override void CopyToLibrary()
 		{
+			CopyResultTo(null);
+		}
+
+		/// <summary>
+		/// Clones the result object into the given folder, or into the documents folder of its
+		/// repository when the folder is null. Returns the clone, or null if nothing was copied.
+		/// </summary>
+		private IObject CopyResultTo(IObject folder)
+		{
+			IObject copy = null;
+
 			// Validate it is an object currently in the repository
 			IObject resultObject = this.ResultObject as IObject;
 
-			if (resultObject != null && resultObject.InRepository)
+			// The documents folder comes from the result's own repository, so only a folder chosen
+			// by the caller has to be checked.
+			if (resultObject != null && resultObject.InRepository &&
+				(folder == null || IsCopyTarget(resultObject, folder)))
 			{
 				// The old cursor is restored in the finally block, so an exception while copying
 				// does not leave the wait cursor showing.
@@ -184,7 +245,7 @@
 				Cursor.Current = Cursors.WaitCursor;
 				try
 				{
-					IObject parent = resultObject.Repository.GetDocumentsFolder();
+					IObject parent = folder ?? resultObject.Repository.GetDocumentsFolder();
 
 					// Clone resultObject.
 					IObject clone = resultObject.Copy();
@@ -202,12 +263,15 @@
 					clone.Parent = parent;
 					// Runs after the clone has been parented into the documents folder.
 					CopyAuditInformation(clone);
+					copy = clone;
 				}
 				finally
 				{
 					Cursor.Current = oldCursor;
 				}
 			}
+
+			return copy;
 		}
 
 		public override ResourceString CopyToCaption
@@ -221,7 +285,7 @@
 					// Names the documents folder of the repository that holds the blob; with no
 					// blob the base caption is used.
 					string folder = copyToObject.Repository.GetDocumentsFolder().Name;
-					return ResourceStringHelper.GetObjectsCommonResourceString("test.result.copy.to.caption", new object[] { folder });
+					return GetCopyToFolderCaption(folder);
 				}
 				else
 					return base.CopyToCaption;
